The arch panel always pushes the generated arch back along z by its full depth, so the drawing plane can only ever sit at one fixed place relative to the arch. Someone who wants the arch centred on that plane, or left where the generator puts it, has to move the result by hand, and again whenever the depth changes. Let the panel offer these three placements, selectable from a UI event by index, with a per-panel starting choice in the inspector and an optional label showing the current one. Panels that configure nothing must behave as today.

The cause sits in the vertex loop of ToPb_Object. Each vertex is rebuilt with the same x and y and with z reduced by this.depth.Value, then the array goes back through SetVertices. The amount is written straight into the loop, so there is exactly one possible relation between the arch and the plane it is drawn from. Depth is a spinner the user can change at will, so any correction made by hand afterwards is only right for one depth.

Numbers make it plain. With depth 1, a vertex at z 0.3 ends at -0.7, which is the example the present comment gives. With depth 2, a vertex at z 0 ends at -2 and one at z 2 ends at 0. Assuming the generator lays the arch out from z 0 to the depth, which is probably so but which I should check, the solid always ends up entirely on the negative side of the plane.

What I want is a choice between three shifts: the full depth, half of it, or none. For depth 1 and z 0.3 these give -0.7, -0.2 and 0.3. For depth 2, the vertex at z 0 goes to -2, -1 or 0 and the vertex at z 2 goes to 0, 1 or 2. The first column is what the loop produces now, so that one has to be the default. Adding the negated depth gives the same float as subtracting the depth, so the default does not drift even in the last bit.

A free numeric offset would be the obvious alternative, since the panel already uses SpinnerFloat for its sizes. I reject it because an absolute offset does not follow the depth: centring an arch of depth 1 needs -0.5, and as soon as the depth becomes 2 that value is wrong. A small enum says what the user means and lets the amount be worked out from the current depth at every rebuild. It also avoids a new mandatory widget on panels that are already laid out.

The enum goes inside the class, as it has no meaning elsewhere and a nested name cannot clash with another type in the project. I give its members explicit numbers 0, 1 and 2, because those numbers are what a UI event passes and what the inspector stores. The present behaviour takes 0, so a field that has never been set lands on it as well.

There are two pieces of state to keep apart. One is the configured start, a public field that a panel author sets in the inspector. The other is the current choice, which changes while the panel is in use. Init already puts the switches back to their defaults, so it is the natural place to copy the first into the second. With a single public field, Init would either overwrite what the author configured or leave the previous session's choice standing while everything around it goes back to its start.

That copy has to happen before Init clears Cancel and builds the first arch, otherwise the first mesh would carry the old placement. Next to the switch defaults it does. Init keeps its signature: the top action panel calls it with only the drawing controller, and that call should go on compiling and, with nothing configured, give the same arch as before.

The setter takes an int, like SetAngleValue, so it can be wired to a dropdown or a button in the same manner. It differs in one respect: SetAngleValue writes to a slider, whose change event probably triggers the rebuild, whereas here there is no widget behind the value. The setter therefore has to call ToPb_Object itself, or the choice would show only after some other control is touched. Calling it early is harmless, since ToPb_Object builds no mesh while Cancel is true and only rewrites the labels.

An index outside the three needs a decision, because casting any int to an enum succeeds in C#. A dropdown with one entry too many would otherwise store 3, shift by the full depth through the fallback, and show "(3)" on the label. I prefer to ignore such an index and keep the current placement, so label and mesh always agree.

The label is optional and must be checked for null. Existing panels have nothing assigned to it, and the label lines run on every call, so an unguarded access would fail on each rebuild there. The two present labels keep their text and order; the new one follows in the same parenthesised form, for example "(Centered)". The file header and the note on Cancel both speak of two labels, and the header also promises a shift by the depth, so those comments need to follow.

A test should pin down the z values above for all three placements at depth 1 and depth 2, with x and y untouched. It should also check that an unconfigured panel matches the present result, that Init returns to the configured start after another choice was made, that an index of 3 or -1 leaves the placement alone, and that a panel without the new label rebuilds normally. At depth 0 all three placements coincide, which is correct and needs no special handling.

@@ -2,9 +2,10 @@
  * Builds a ProBuilder arch mesh from the values of its UI widgets and hands the mesh to a
  * DrawPoligonPTW_Controller. Init sets default widget values while Cancel is true, stores the
  * target controller, shows the panel, clears Cancel and builds the first arch. Each later
- * ToPb_Object call rebuilds the arch from the current widgets, shifts it back along z by the
- * depth, refreshes its collisions and passes it on. The two value labels are rewritten on every
- * call.
+ * ToPb_Object call rebuilds the arch from the current widgets, shifts it along z as the depth
+ * placement asks (by default back by the whole depth), refreshes its collisions and passes it
+ * on. Init puts the placement back to its configured start. The value labels are rewritten on
+ * every call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,7 @@
 public class ArchGeneratorController : MonoBehaviour
 {
     /// <summary>
-    /// While true, ToPb_Object skips building a mesh and only rewrites the two labels; Init keeps
+    /// While true, ToPb_Object skips building a mesh and only rewrites the labels; Init keeps
     /// it true while it assigns widget values.
     /// </summary>
     private bool Cancel = true;
@@ -40,6 +41,24 @@
 
     public Text radialCutsValue;
     public Text angleValue;
+    public Text depthPlacementValue; // optional, may stay unassigned
+
+    /// <summary>
+    /// Where the arch sits along z. The numbers are the indices SetDepthPlacement accepts.
+    /// </summary>
+    public enum DepthPlacement
+    {
+        Behind = 0,   // moved back by the whole depth
+        Centered = 1, // moved back by half the depth
+        InFront = 2   // left where the generator puts it
+    }
+
+    /// <summary>
+    /// Placement that every Init starts from.
+    /// </summary>
+    public DepthPlacement initialDepthPlacement = DepthPlacement.Behind;
+    private DepthPlacement depthPlacement = DepthPlacement.Behind;
+
     public DrawPoligonPTW_Controller DrawPoligonPTW_Controller;
 
     public void Init(DrawPoligonPTW_Controller DrawPoligonPTW_Controller)
@@ -58,6 +77,7 @@
         this.front.IsOn = true  ;
         this.back.IsOn = true;
         this.endcaps.IsOn = true;
+        this.depthPlacement = this.initialDepthPlacement;
         this.DrawPoligonPTW_Controller = DrawPoligonPTW_Controller;
         gameObject.SetActive(true);
         Cancel = false;
@@ -73,10 +93,11 @@
         int y= New.msh.vertices.Length;
         Vector3[] Vertices =New.msh.vertices;
 
+        float offset = DepthOffset();
         for(int x=0; x < y; x++){
-                    // Every vertex moves back by the depth along z: with depth 1, a vertex at z
-                    // 0.3 ends at z -0.7.
-                    Vertices[x]= new Vector3(Vertices[x].x, Vertices[x].y, Vertices[x].z  - this.depth.Value);
+                    // Every vertex moves by the same offset along z: with depth 1, a vertex at z
+                    // 0.3 ends at z -0.7 (Behind), -0.2 (Centered) or 0.3 (InFront).
+                    Vertices[x]= new Vector3(Vertices[x].x, Vertices[x].y, Vertices[x].z + offset);
             }
         New.SetVertices(Vertices);
         New.RefreshAll(RefreshMask.Collisions, false, true, false);
@@ -87,6 +108,10 @@
             // finished.
             radialCutsValue.text = "(" + this.radialcuts.ValueMax.ToString() + ")";
             angleValue.text = "(" + this.angle.ValueMax.ToString() + ")";
+            if (depthPlacementValue != null)
+            {
+                depthPlacementValue.text = "(" + this.depthPlacement.ToString() + ")";
+            }
 
 
 
@@ -96,4 +121,32 @@
     {
         angle.ValueMax = valor;
     }
+
+    /// <summary>
+    /// Selects the depth placement by its index and rebuilds the arch. An index that names no
+    /// placement is ignored.
+    /// </summary>
+    public void SetDepthPlacement(int valor)
+    {
+        if (!System.Enum.IsDefined(typeof(DepthPlacement), valor))
+        {
+            return;
+        }
+        this.depthPlacement = (DepthPlacement)valor;
+        // No widget holds this value, so nothing else would trigger the rebuild.
+        ToPb_Object();
+    }
+
+    private float DepthOffset()
+    {
+        switch (this.depthPlacement)
+        {
+            case DepthPlacement.Centered:
+                return -this.depth.Value * 0.5f;
+            case DepthPlacement.InFront:
+                return 0f;
+            default:
+                return -this.depth.Value;
+        }
+    }
 }
